The placeholder map object accepts SetPosition, SetDirection and Move but ignores all three, so a script that orders it about and then reads it back finds it where it started. It should hold the position and direction it is given and carry moves out, still without being drawn. Travel time does not matter: a move should end at the next update, reporting itself as moving until then, or at once on a placeholder that has never been updated, so nothing waits forever. Setting the position directly or clearing the moving flag mid-move should call the move off.

The placeholder exposes the same calls as any other map object, but SetPosition, SetDirection and Move all have empty bodies, and so does Update. Pos, Dir and IsMove are plain storage. The only way to change where the placeholder stands is to assign the property, and the method named for that job does nothing. The class summary says as much, so this is a deliberate stub, but it misleads code that works through the interface.

The need comes from how the object is used. The script functor returns a new placeholder, with Pos and Name filled in, as the fallback of a lookup. Script code holding it probably does not know that it has a placeholder. It issues orders and may read the position afterwards, and that reading is wrong from the first order onwards.

Take a placeholder created at tile A that receives SetPosition with tile B. Today Pos still reads A; it should read B. With Move to B at speed 2, today Pos reads A for good and IsMove never becomes true. Under the new behaviour a placeholder that has never been updated reads B with IsMove false as soon as Move returns. One that has been updated reads A with IsMove true, and after the next Update it reads B with IsMove false.

The two setters are simple: SetPosition assigns Pos and SetDirection assigns Dir. Going through the Pos property rather than its storage matters, because the rule about interrupting a move then sits in one place and holds for both routes.

Move needs more thought, because it takes a speed. Honouring that speed means knowing its unit and measuring the distance between two tiles, and nothing in this class settles either. Guessing a unit would give a duration that looks deliberate and is probably wrong. The object has no renderer, so nobody sees the journey anyway; only the start, the end and the final tile matter. I therefore leave the speed unused and say so in its parameter comment.

That leaves the question of when the move ends. Always finishing at the next Update is the tidy answer, since code polling IsMove then sees a move begin and end as it would expect. It has a nasty failure, though. A placeholder made as a lookup fallback is probably never registered anywhere that updates it. IsMove would go true and stay true, and a script waiting for the walk to end would hang, where today it carries on because the flag is false.

Always finishing at once avoids the hang, but then a placeholder that does live in the update loop jumps in the middle of a script step and never reports that it is moving. So I let the object learn which case it is in. The first Update marks it as driven. Before that, Move arrives immediately; after that, Move stores the destination and the next Update completes it. One boolean covers this, and the creation code does not have to declare anything.

One gap remains: an object that was updated once and is then dropped from the loop keeps a pending move. I accept that, because a real moving object would probably stall in the same way, and the caller can still clear IsMove or assign Pos to get out of it.

Interruptions need clear rules. If Pos is assigned while a move to B is pending, the assignment has to win; otherwise the next Update would drag the object to B after it had been placed elsewhere. So the Pos setter calls the move off first. A second Move before arrival simply replaces the destination, and IsMove stays true. SetDirection leaves a pending move alone, and Move leaves Dir alone, since it is given no direction.

IsMove has a public setter, which I keep. Today a caller can store true in it and read true back, whatever Update does. To preserve that, I track the pending destination with its own flag instead of inferring it from IsMove. Update acts only when there is a destination, and assigning Pos clears IsMove only when there is a move to cancel. Storing false while a move is pending drops the destination, because leaving it in place would give an object that claims to be still and then jumps. The one difference for a hand-set true is that a Move, whether completed or called off, ends with IsMove false, which is what ending a move should mean.

The existing creation pattern keeps its result. The object initializer assigns Pos on a fresh instance, no move is pending, so the setter only stores the value, and IsMove starts out false as before. Pos and IsMove become properties with explicit storage, but their types and accessors are unchanged, so callers compile as they do now. I do not compare tiles anywhere, so a move to the tile already occupied follows the same path as any other and I need to assume nothing about how TilePos defines equality.

What does change for callers is the point of the work: orders that used to vanish now take effect. A script that counted on the placeholder staying put would notice. That seems unlikely, but the script functor's callers are worth checking. The class summary has to change as well, since it calls these methods no-ops and says that only properties set directly are stored.

Tests should pin down both move paths: arrival at once on a fresh object, and a pending state followed by arrival on one that has been updated. They should also cover Pos assigned during a pending move, IsMove cleared during one, two moves in a row ending at the second destination, and a hand-set IsMove surviving both an Update and a position change when no move is pending. SetPosition and SetDirection each need only a simple read-back.

@@ -10,8 +10,9 @@
 namespace JaldaVel
 {
     /// <summary>
-    /// Placeholder map object: the position, direction and move calls are no-ops, and it has no
-    /// renderer, so it only stores properties set directly.
+    /// Placeholder map object: it keeps the position and direction it is given and carries out
+    /// moves, but it has no renderer, so nothing is ever drawn. A move takes no travel time: it
+    /// ends at the next Update, or at once on an object that has never been updated.
     /// </summary>
     public class MapObjectDammy : iMapObject
     {
@@ -49,12 +50,41 @@
         /// <summary>
         /// 移動中か
         /// </summary>
-        public bool IsMove{ get; set; }
+        public bool IsMove
+        {
+            get
+            {
+                return _isMove;
+            }
+            set
+            {
+                // Clearing the flag calls off the pending move. Setting it only stores the value,
+                // since there is no destination to go to.
+                if( !value )
+                {
+                    _hasTarget = false;
+                }
+                _isMove = value;
+            }
+        }
 
         /// <summary>
         /// 座標
         /// </summary>
-        public TilePos Pos { get; set; }
+        public TilePos Pos
+        {
+            get
+            {
+                return _pos;
+            }
+            set
+            {
+                // A position given directly wins over a pending move; otherwise the next Update
+                // would carry the object off to the old destination.
+                CancelMove();
+                _pos = value;
+            }
+        }
 
         /// <summary>
         /// 向き
@@ -84,6 +114,7 @@
         /// <param name="pos"></param>
         public void SetPosition( TilePos pos )
         {
+            Pos = pos;
         }
 
         /// <summary>
@@ -92,15 +123,28 @@
         /// <param name="dir"></param>
         public void SetDirection( Direction dir )
         {
+            Dir = dir;
         }
 
         /// <summary>
         /// 移動する
         /// </summary>
         /// <param name="pos"></param>
-        /// <param name="speed"></param>
+        /// <param name="speed">Not used: the object is never drawn, so a move has no duration.</param>
         public void Move( TilePos pos, float speed )
         {
+            if( !_isUpdated )
+            {
+                // Nothing may ever update this object, and a caller waiting for IsMove to clear
+                // would then wait forever, so arrive right away.
+                FinishMove( pos );
+                return;
+            }
+
+            // A second call before arrival replaces the destination.
+            _target = pos;
+            _hasTarget = true;
+            _isMove = true;
         }
         #endregion
 
@@ -111,6 +155,12 @@
 
         public void Update( float delta )
         {
+            _isUpdated = true;
+
+            if( _hasTarget )
+            {
+                FinishMove( _target );
+            }
         }
 
         public rIRenderer Renderer
@@ -123,6 +173,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// 移動を完了する
+        /// </summary>
+        /// <param name="pos"></param>
+        private void FinishMove( TilePos pos )
+        {
+            _pos = pos;
+            _hasTarget = false;
+            _isMove = false;
+        }
+
+        /// <summary>
+        /// 移動を中止する
+        /// </summary>
+        private void CancelMove()
+        {
+            // An IsMove value set by a caller, with no move behind it, is left as it is.
+            if( _hasTarget )
+            {
+                _hasTarget = false;
+                _isMove = false;
+            }
+        }
+
         private MapData _map;
+        private TilePos _pos;
+        private bool _isMove;
+
+        // _target is meaningful only while _hasTarget is true.
+        private TilePos _target;
+        private bool _hasTarget;
+
+        // True once Update has been called.
+        private bool _isUpdated;
     }
 }
